The two bars in the night-service settings only draw the active time as blocks, so nobody can read the exact start and end from them. An overnight range appears as two separate blocks, which makes it harder still. Hovering over a bar should show its active time in the user's language, including when it runs into the next day or covers the whole day.

ResetIntervalUis turns the configured hours and minutes into intervalDayStart and intervalDayEnd and hands them to the bars purely as intervals. Every IntervalDate it builds here gets String.Empty as its last argument, so the view supplies no wording at all. With 22:00 to 06:00 the start bar receives 22:00–23:59:59 plus 00:00–06:00, and a user has to work out that these two blocks are one night. A configuration of 08:15 to 17:45 is a single block, but the minutes have to be estimated by eye.

I want one sentence per bar, set as the standard WPF ToolTip on the bar itself. The obvious alternative is to fill that last IntervalDate argument instead of String.Empty. I don't take it, because what the bar does with that text still has to be checked, and because a wrapped night is two intervals: each would carry either half the truth or a duplicate of the same sentence. The two TimeSpan values, before they are split, are the right source. The wording goes through LocString with en, de and nl.

For 22:00 and 06:00, hovering over the start bar gets no text from this method today; afterwards the English text is "Active from 22:00 to 06:00 on the following day". For 08:15 and 17:45 it becomes "Active from 08:15 to 17:45". The next-day wording uses the same strict start-greater-than-end comparison that the comment describes for the split, so text and blocks agree. Equal times, say 08:00 and 08:00, give a zero-length interval and the plain sentence "Active from 08:00 to 08:00"; I don't want to claim more than that about what such a setting means.

The end bar follows IsActiveOnWeekends. When the flag is set, its interval runs from 00:00 to 23:59:59, and the honest text is "Active all day" rather than an end time of 23:59. Otherwise it shows a copy of the start bar's intervals, so it takes the same tooltip. Both tooltips also have to be reset together with the intervals, ahead of the null check; otherwise a configuration that disappears would leave empty bars still announcing the old hours. The intervals themselves stay exactly as they are.

The text is produced when the bars are rebuilt, so a language switch while the view is open probably shows only after the next rebuild. I also need to check that the XAML doesn't already give either bar a tooltip, since a value set here would replace it. A test should pin down the same-day, overnight and equal-time sentences with zero-padded hours and minutes, the all-day text with the weekend flag on, the shared text with it off, and both tooltips being null once the configuration is missing.

@@ -66,15 +66,18 @@
 
         private void ResetIntervalUis() {
             // Both bars are cleared before the null check, so a missing configuration leaves them
-            // empty instead of showing stale intervals.
+            // empty instead of showing stale intervals or tooltips.
             startTimeBar.IntervalDates.Clear();
             endTimeBar.IntervalDates.Clear();
+            startTimeBar.ToolTip = null;
+            endTimeBar.ToolTip = null;
             NightServiceConfiguration nightServiceConfiguration = Model.GetNightServiceConfiguration();
             if (nightServiceConfiguration == null) {
                 return;
             }
             TimeSpan intervalDayStart = new TimeSpan(nightServiceConfiguration.ActiveTimeStartHour, nightServiceConfiguration.ActiveTimeStartMinute, 0);
             TimeSpan intervalDayEnd = new TimeSpan(nightServiceConfiguration.ActiveTimeEndHour, nightServiceConfiguration.ActiveTimeEndMinute, 0);
+            startTimeBar.ToolTip = GetActiveTimeText(intervalDayStart, intervalDayEnd);
             // A start later than the end wraps past midnight and is split in two. For example,
             // 22:00 to 06:00 becomes 22:00–23:59:59 plus 00:00–06:00. Equal start and end times
             // give a single zero-length interval.
@@ -89,11 +92,37 @@
                 // When the weekend flag is set, the bar covers the whole day from 00:00 to
                 // 23:59:59.
                 endTimeBar.IntervalDates.Add(new IntervalDate(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), IntervalDayType.Normal, String.Empty));
+                LocString allDay = new LocString();
+                allDay.en = "Active all day";
+                allDay.de = "Ganztägig aktiv";
+                allDay.nl = "De hele dag actief";
+                endTimeBar.ToolTip = allDay.ToLocalized();
             } else {
                 // Assigns a new collection holding a copy of the start bar's intervals instead of
                 // adding to the cleared one, so later changes to startTimeBar do not show here.
                 endTimeBar.IntervalDates = new ObservableCollection<IntervalDate>(startTimeBar.IntervalDates);
+                endTimeBar.ToolTip = startTimeBar.ToolTip;
             }
+        }
+
+        /// <summary>
+        /// Describes the active time in the user's language. A start later than the end is
+        /// described as ending on the following day.
+        /// </summary>
+        private static string GetActiveTimeText(TimeSpan start, TimeSpan end) {
+            string startText = start.ToString(@"hh\:mm");
+            string endText = end.ToString(@"hh\:mm");
+            LocString text = new LocString();
+            if (start > end) {
+                text.en = String.Format("Active from {0} to {1} on the following day", startText, endText);
+                text.de = String.Format("Aktiv von {0} bis {1} am Folgetag", startText, endText);
+                text.nl = String.Format("Actief van {0} tot {1} de volgende dag", startText, endText);
+            } else {
+                text.en = String.Format("Active from {0} to {1}", startText, endText);
+                text.de = String.Format("Aktiv von {0} bis {1}", startText, endText);
+                text.nl = String.Format("Actief van {0} tot {1}", startText, endText);
+            }
+            return text.ToLocalized();
         }
     }
 
